The change-PIN dialog can only be submitted with its button. A user who types the three PINs and presses Enter gets no response and has to reach for the mouse. Pressing Enter in any of the three PIN fields should submit the form exactly as the button does.

A quick double click, or a click followed by Enter, can also start the whole check-and-change sequence twice against the token. Each dialog should submit only once. The PINs that get checked should be exactly what the fields held at the moment of submitting.

Today the only way into the change flow is the `ChangeUserPin` click handler. It builds `_loading` and queues an action on the Dispatcher. That action closes the open dialog, shows the loading dialog and starts a thread on `_changePIN`. The worker then reads `CurrentPin.Password`, `NewPin.Password` and `NewPinConfirm.Password` itself, from the background thread, and runs the checks in order. Nothing in the constructor connects the three password fields to any keyboard handling. Unless the button is marked as the default in markup, which I doubt since the flow is driven only by this handler, pressing Enter after typing the confirmation probably does nothing.

The missing piece is a small keyboard shortcut. I will subscribe one `KeyDown` handler to all three fields in the constructor. On `Key.Enter` it marks the event handled and calls `ChangeUserPin(sender, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handler accepts it unchanged and the button path and the keyboard path stay one code path. Marking the event handled keeps Enter from doing anything further in the field. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import comes with the feature.

A second Enter entry point exposes a weakness that already exists for the button. `ChangeUserPin` does its real work inside `Dispatcher.BeginInvoke`, so the dialog does not close at the moment of the click. It closes when the queued action runs. A double click, or Enter pressed while the first action is still queued, queues a second action. That would close whatever is open, show the same `_loading` again and start a second worker. The two workers would each call `Pkcs11Util.CheckUserPin`, and if the PIN is right, each would call `Pkcs11Util.ResetUserPin` with the same values. The second reset would then run against a PIN that has already changed, so the user probably sees a failure message after a success. If a submit through Enter and a default button both fired, the risk would be the same. So the feature needs a one-shot guard.

I will add a `_submitted` flag that `ChangeUserPin` checks and sets synchronously on the UI thread before it queues anything. Because it is set before `BeginInvoke`, a second call in the same gap returns at once. I considered clearing the flag when the worker finishes. That has no use here: the dialog host closes this control as part of the submit, and the tools page opens a fresh `ChangeUserPIN` each time (`DialogHost.Show(new ChangeUserPIN(), "RootDialog")`). A given instance never needs a second submit, so the flag is never cleared. The field comment says so, so nobody goes looking for a reset.

The remaining piece is where the PINs are read. The worker reads the password boxes from a thread that does not own them. A `PasswordBox` is a UI element bound to its dispatcher, so reading it off that thread is at best fragile and probably not supported. It also means the values checked are whatever the fields hold when the worker gets around to them, not at the moment of submitting. I will take the three values in `ChangeUserPin`, on the UI thread, right after the guard. I will start the thread with a lambda that passes them into `_changePIN(string currentPassword, string newPin, string confirmNewPin)`. The worker then touches no controls for its input.

I keep the reads exactly as they are today. The current PIN is read without a fallback, as now. The new PIN and its confirmation keep the `?? ""` coalescing, so an empty or null new PIN still fails the minimum length check. `_changePIN` is private and only started from `ChangeUserPin`, so changing its signature affects no other file. `ChangeUserPin` keeps its name and signature because the markup wires the button to it.

Once the local declarations move out of the worker, two comments need attention. The one under "Validate PIN" says "A null password reads as empty". It now has to say that this happened at submit time, because the coalescing lives in the click handler. The "Validate confirm PIN" marker stays, minus the read beneath it. Everything after that is untouched: the order of checks, the early return on a wrong current PIN, the `INPUT_USER_PIN_ERROR` text with "NUMBER" replaced by the minimum length, the mismatch message, `_loading.SetText`, and the success and failure messages on "RootDialog".

Take an example. The user types "111111" as the current PIN and "222222" in both new fields, then presses Enter in the confirmation field. Today nothing happens and the dialog stays open. With the change, `_pinFieldKeyDown` sees `Key.Enter` and calls `ChangeUserPin`. `_submitted` goes from false to true, and the three strings are captured as "111111", "222222", "222222". The queued action closes this dialog, shows the loading dialog and starts the worker with those strings. The worker then follows the same path the button produces today.

A second example is a double click on the button with a wrong current PIN. Today both clicks queue an action and two workers each call `CheckUserPin`, which means two token round trips. Both workers then queue their own close-and-show of the wrong-PIN message, and the second show probably collides with the first on the root host. With the change, the second click finds `_submitted` true and returns before queuing anything. One worker runs and one error message appears.

Keys other than Enter fall through the early return in the key handler, so typing, Backspace and Tab behave as before. Enter in the current-PIN field also submits. The new-PIN fields may still be empty at that point, so the worker still checks the current PIN against the token first and reports a wrong PIN before any length problem. That matches the documented order, and I leave it alone.

A test should establish several things. First, Enter in each of the three fields starts exactly one change, the same as a button click. Second, a second `ChangeUserPin` call on the same instance queues nothing. Third, the strings handed to the worker equal the field contents at submit time. Fourth, other keys do not submit. Finally, the existing outcomes still hold: a four-character new PIN with a minimum of 6 shows the length error with "6", mismatched entries show the mismatch message, and a token result of 0 from the reset shows the success message.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TokenManager.Pkcs11Service;
 using PriroBex.Common;
 
@@ -24,14 +25,49 @@
         /// </summary>
         LoadingDialog _loading;
 
+        /// <summary>
+        /// Set by the first submit, from the button or from Enter in a PIN field. This control is
+        /// closed as part of that submit, so the flag is never cleared; any later submit on the
+        /// same instance is ignored.
+        /// </summary>
+        bool _submitted;
+
         public ChangeUserPIN()
         {
             InitializeComponent();
             this.DataContext = new ChangeUserPinModel();
+            CurrentPin.KeyDown += _pinFieldKeyDown;
+            NewPin.KeyDown += _pinFieldKeyDown;
+            NewPinConfirm.KeyDown += _pinFieldKeyDown;
+        }
+
+        private void _pinFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in any of the three PIN fields submits the form, same as the button.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            ChangeUserPin(sender, e);
         }
 
         private void ChangeUserPin(object sender, RoutedEventArgs e)
         {
+            // Only the first submit counts. A double click, or Enter pressed before the queued
+            // action below has closed this dialog, would otherwise start a second worker.
+            if (_submitted)
+            {
+                return;
+            }
+            _submitted = true;
+
+            // The PINs are read here, on the UI thread, so the worker checks exactly what the
+            // fields held when the user submitted. A null password reads as empty.
+            string currentPassword = CurrentPin.Password;
+            string newPin = NewPin.Password ?? "";
+            string confirmNewPin = NewPinConfirm.Password ?? "";
+
             _loading = new LoadingDialog(LanguageUtil.GetInstance().GetValue(LanguageKey.LOADING_CHANGE_PIN));
             Dispatcher.BeginInvoke(
                     new Action(() =>
@@ -40,15 +76,14 @@
                         // The worker thread starts only after the loading dialog is shown.
                         DialogHost.CloseDialogCommand.Execute(null, null);
                         DialogHost.Show(_loading);
-                        new Thread(_changePIN).Start();
+                        new Thread(() => _changePIN(currentPassword, newPin, confirmNewPin)).Start();
                     })
                 );
         }
 
-        private void _changePIN()
+        private void _changePIN(string currentPassword, string newPin, string confirmNewPin)
         {
             //check current PIN
-            string currentPassword = CurrentPin.Password;
 
             // A nonzero result means the token rejected the PIN, and the worker stops here. A
             // wrong current PIN is therefore reported even when the new entries are also invalid.
@@ -70,8 +105,8 @@
             }
 
             //Validate PIN:
-            string newPin = NewPin.Password ?? "";
-            // A null password reads as empty, so an empty field fails this check. Example: with a
+            // A null password was read as empty at submit time, so an empty field fails this
+            // check. Example: with a
             // minimum of 6, a 4-character PIN shows INPUT_USER_PIN_ERROR with "NUMBER" replaced by
             // "6".
             int minLength = TokenConnector.GetMinUserPINLength(false);
@@ -90,7 +125,6 @@
                 return;
             }
             //Validate confirm PIN
-            string confirmNewPin = NewPinConfirm.Password ?? "";
             // The comparison is ordinal and case-sensitive.
             if (!newPin.Equals(confirmNewPin))
             {
